When the move-position event teleports the party, every pet lands on exactly the same point as the player. The boss stage then opens with all the characters inside one another, and their navigation agents have to push apart in plain view. Pets should instead arrive in a tidy group behind the player, facing the same way, and never beyond a wall or off walkable ground. Level designers need to adjust that spacing on each trigger and see the intended places in the scene view. Triggers already placed in scenes should benefit without being set up again.

The teleport treats pets as copies of the player. The comment above the pet loop says so directly: each pet gets the same marker pose as the player, and inside the loop the position assignment is simply pos for every one of them. With three pets, four characters share a single point. Each pet's agent is switched back on at the end of its pass, so the overlap is live as soon as the loop finishes.

The cause is that the marker is one pose being used to place a whole group. The trigger has a type, effTarget and refEffTarget, and none of these says anything about how the party should stand. A designer who wants the pets apart has nothing to adjust. So the need is a layout: a rule that turns a pet's place in the loop into a point near the marker, plus a few numbers on the trigger to shape it.

One option the present code suggests is an array of extra markers, one per pet, in the same spirit as effTarget. I decide against it. Every existing trigger would need new objects placed by hand, and a party with more pets than markers would still need a fallback rule. A computed formation works from the marker that is already there, and triggers saved in scenes take the default values of the new fields without anyone opening them.

The formation is rows behind the marker. The first pet in a row stands straight behind, the second goes to the right, the third to the left, and further ones continue outwards in that alternation. I choose this over centring each row on its actual occupants because a centred row needs the total number of pets before the first can be placed. With alternation, a pet's slot depends only on its own index, and the loop needs nothing more than a counter.

Three public fields shape the layout: petBackDistance at 1.5, petSideSpacing at 1.2 and petsPerRow at 3. They follow the plain public field style already used for the markers. The count per row is used as a divisor, so a designer typing zero or a negative number must not break the teleport; GetPetSlot raises anything below one to one, which gives a single file. An even count leaves the row one pet heavier on the right, which I accept as the price of slots that do not shift.

Take a marker at (10, 0, 20) with no rotation and four pets. Under the present lines all four pets go to (10, 0, 20), on top of the player. Under the new rule, on open flat ground, the first goes to (10, 0, 18.5), the second to (11.2, 0, 18.5), the third to (8.8, 0, 18.5), and the fourth opens a second row at (10, 0, 17). The player alone keeps the marker's point.

Turn the same marker to a yaw of 90 degrees and it faces along positive x. The first pet should then be at (8.5, 0, 20) and the second, to the marker's right, at (8.5, 0, 18.8). Today the yaw affects only which way the pets look. I use just the yaw to rotate the offsets, because a marker tilted by accident would otherwise push the back row into the floor or up in the air. The pets' own rotation stays the marker's full rotation, as it is now.

Spreading out brings a risk that stacking did not have: a marker near a wall can have slots inside it or in the next room. An agent switched on away from the navigation mesh cannot move, and one on the far side of a wall would be cut off from the fight. So the wanted slot is only a request, and GetPetPosition settles the real point against the mesh before the transform is set.

That takes two kinds of query. First the marker is snapped to the nearest mesh point within two units, since markers are often placed a little above the floor. A NavMesh.Raycast then runs from there to the slot, and if it meets an edge the pet stops at the edge. Sampling the slot alone would be simpler, but it finds the nearest mesh in any direction, including just behind a thin wall, and that is precisely the case I want to rule out.

The last step samples the mesh once more at the chosen point, which corrects the height on sloping ground, because the offset itself is flat. If either sample finds nothing in range, the pet is placed on the marker, exactly as today. That keeps an odd level no worse than it is now. In a very tight corner several pets may stop close to the same edge; they can still bunch there, but each stays on ground connected to the player.

I pass a mask that accepts every navigation layer. Pets might have agents restricted to some layers, in which case a slot could fall on a layer they do not walk on; that is something to check on the pet prefabs. Reading a mask from each agent is possible, but it would tie the layout to the individual pet, and the present code puts pets at the marker without asking any such question.

Tuning numbers blindly in the inspector is slow, so the selected trigger also draws its layout: a larger sphere at the marker and smaller ones for two rows of slots. It draws only for MOVE_POSITION and only once a marker is assigned, because the other events have no use for it and a half-configured trigger should not throw errors in the editor. The spheres show the requested slots before any wall correction, so a slot drawn inside a wall is itself a useful warning to the designer.

The rest of the pet handling stays as it is: the agent is still off while the transform moves, stop and target state are still cleared, and the agent comes back on at the end of each pass. The boss stage still starts after the pets are placed. The comment over the loop and the summary at the top both describe the teleport, so the first has to stop claiming a shared pose and the second should mention the rows.

A test should pin the slot arithmetic first, with the two markers above and with a row count of zero giving single file at 1.5, 3 and 4.5 units behind. Then, in a small baked scene, a marker one unit in front of a wall should leave every pet on the marker's side of it, and a marker far from any mesh should put pets on the marker itself. Setting both distances to zero should bring every pet back to the marker's spot on the mesh, which gives designers a way to ask for the old arrangement.

@@ -3,7 +3,8 @@
  * inspector-set type picks the event. Events toggle tutorial flags, spawn an effect at a marker's
  * pose, teleport the player and pets behind a white fade and start the boss stage, reframe the
  * camera for a boss entrance, or switch combo skills on or off. The tutorial event sets NoDieFlag
- * and the boss cut scene clears it.
+ * and the boss cut scene clears it. The teleport stands the pets in rows behind the marker, with
+ * the spacing set on the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	public GameObject effTarget;
 	public GameObject refEffTarget;
 
+	// Pet layout for MOVE_POSITION: distance between rows behind the marker, distance between
+	// neighbours in a row, and how many pets share a row.
+	public float petBackDistance = 1.5f;
+	public float petSideSpacing = 1.2f;
+	public int petsPerRow = 3;
+
+	// How far from a wanted point the navigation mesh may be and still be used.
+	const float PET_NAVMESH_RANGE = 2f;
+	const int ALL_NAVMESH_LAYERS = -1;
+
+	const int GIZMO_PET_ROWS = 2;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag("Player"))
@@ -37,6 +50,24 @@
 			// firing again, so each event runs once.
 			if(collider.enabled)
 				collider.enabled = false;
+		}
+	}
+
+	// Shows the marker and the wanted pet slots while the trigger is selected in the editor. The
+	// slots are drawn as requested, before walls and ground height are taken into account.
+	void OnDrawGizmosSelected()
+	{
+		if(type != TRIGGER_TYPE.MOVE_POSITION || effTarget == null)
+			return;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(effTarget.transform.position, 0.5f);
+
+		Gizmos.color = Color.cyan;
+		int slotCount = Mathf.Max(1, petsPerRow) * GIZMO_PET_ROWS;
+		for(int i = 0; i < slotCount; i++)
+		{
+			Gizmos.DrawWireSphere(GetPetSlot(i), 0.3f);
 		}
 	}
 
@@ -97,20 +128,24 @@
 		DungeonGlobal.P_CTR.TargetMe_Null();
 		DungeonGlobal.P_CTR.GetComponent<NavMeshAgent>().enabled = true;
 
-		// Each pet gets the same marker pose and cleared stop and target state as the player.
+		// Each pet gets the marker's rotation and the same cleared stop and target state as the
+		// player, but its own place in the rows behind the marker.
+		int petIndex = 0;
 		foreach(GameObject pet in DungeonGlobal.Pets)
 		{
 			PETCTR p = pet.GetComponent<PETCTR>();
 			p.agent.enabled = false;
 
 			pet.transform.rotation = effTarget.transform.rotation;
-			pet.transform.position = pos;
+			pet.transform.position = GetPetPosition(petIndex);
 
 			p.setStop(true);
 			p.setTARGET(null);
 			p.TargetMe_Null();
 			
 			p.agent.enabled = true;
+
+			petIndex++;
 		}
 
 		if(DungeonGlobal.D_GLOBAL.AUTOBTN != null)
@@ -123,6 +158,48 @@
 		DungeonGlobal.FocusCamera.setTarget(DungeonGlobal.P_CTR.transform , true);
         DungeonGlobal.FocusCamera.isValidate = true;
 		StartCoroutine(DungeonGlobal.D_GLOBAL.bossDunStart(Global.DungeonIndex));
+	}
+
+	// Wanted place of a pet, in rows behind the marker. The first pet of a row stands straight
+	// behind it and the next ones alternate right and left, so a slot depends only on the index
+	// and not on the number of pets.
+	Vector3 GetPetSlot(int index)
+	{
+		int perRow = Mathf.Max(1, petsPerRow);
+		int row = index / perRow;
+		int column = index % perRow;
+
+		int step = (column + 1) / 2;
+		int side = (column % 2 == 1) ? step : -step;
+
+		Vector3 offset = new Vector3(side * petSideSpacing, 0, -(row + 1) * petBackDistance);
+
+		// Only the yaw is used, so a tilted marker does not lift or sink the rows.
+		Transform marker = effTarget.transform;
+		return marker.position + Quaternion.Euler(0, marker.eulerAngles.y, 0) * offset;
+	}
+
+	// Final place of a pet: its slot, pulled back to the marker's side of any wall and set on the
+	// navigation mesh. Falls back to the marker itself when there is no mesh in range.
+	Vector3 GetPetPosition(int index)
+	{
+		Vector3 origin = effTarget.transform.position;
+		Vector3 slot = GetPetSlot(index);
+		NavMeshHit hit;
+
+		if(!NavMesh.SamplePosition(origin, out hit, PET_NAVMESH_RANGE, ALL_NAVMESH_LAYERS))
+			return origin;
+
+		// Raycast returns true when an edge of the mesh lies between the two points.
+		Vector3 start = hit.position;
+		if(NavMesh.Raycast(start, slot, out hit, ALL_NAVMESH_LAYERS))
+			slot = hit.position;
+
+		// The offset is flat, so the height is taken from the mesh at the chosen point.
+		if(!NavMesh.SamplePosition(slot, out hit, PET_NAVMESH_RANGE, ALL_NAVMESH_LAYERS))
+			return origin;
+
+		return hit.position;
 	}
 
 	void ShowAppearCutScene()
